The notification detail page can close itself more than once, for instance when delete is tapped twice in quick succession. Each extra close removes another page from the navigation stack, so the user lands too far back. The page should close itself only once.

Two places on this page end with `Navigation.PopAsync()` inside a lambda handed to `MainThread.BeginInvokeOnMainThread`: the early exit of the load, probably taken when the notification no longer exists, and the end of the delete handler. `PopAsync` does not mean "close this page"; it removes whatever is on top of the stack. Neither place records that the page is already on its way out, so a second request is carried out against the page underneath.

Suppose the stack is a root page, the notification list and this detail page. Two quick taps on delete probably both get through, since the handler most likely awaits the purge while the button stays live. Under the present lines both queue a pop: the first removes the detail page, the second removes the list, and the user ends at the root. The same happens if the load finds nothing while a delete is finishing. With the new lines, the first call finds `_isClosing` false, sets it and pops; the second finds it true and returns, so the user stays on the list.

I route both places through one small `ClosePageAsync`, because a flag kept only in the delete handler would miss the overlap with the load. Comparing the top of `NavigationStack` with this page is tempting, but the stack may not change until the pop animation finishes, so a second request could still pass that check. The flag is set before the await, and both callers run on the main thread, so it needs no locking. `NotificationPage` pushes a new `NotificationDetailPage` each time, so the flag never has to be reset for a later visit.

This covers only closes the page starts itself. A back press by the user does not set the flag, and a second delete tap still runs whatever precedes the pop; only the extra navigation goes away. A test should request closing twice on a three-page stack and expect the list on top, once with two deletes and once with a delete overlapping the load's early exit. A single request should still pop exactly one page.

@@ -64,7 +64,7 @@
             {
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
-                    await Navigation.PopAsync();
+                    await ClosePageAsync();
 
                     return;
                 });
@@ -101,8 +101,26 @@
 
             MainThread.BeginInvokeOnMainThread(async () =>
             {
-                await Navigation.PopAsync();
+                await ClosePageAsync();
             });
+        }
+
+        /// <summary>
+        /// Set by the first close request; the page instance is not reused after that.
+        /// </summary>
+        private bool _isClosing { get; set; }
+
+        private async Task ClosePageAsync()
+        {
+            // PopAsync removes whatever page is on top, so a second call would also close the
+            // page underneath. Call on the main thread only.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            await Navigation.PopAsync();
         }
 
         private void CampgroundViewButton_Clicked(object sender, System.EventArgs e)
